Emptying the extra-codes box, or leaving something in it that is not a whole number, makes reading ExtraCodes throw, and the control invites hosts to read it at that very moment by raising NotifySettingsChanged. Ordinary typing should never break a host. ExtraCodes should always return a number: the last whole number the box held, or 0 if there has been none. NotifySettingsChanged should stay quiet while the box's text is not a usable number. A box left, or first created, with such text should go back to showing the number in force, so screen and setting agree.

The ExtraCodes getter hands the raw text of txtExtraCodes to Convert.ToInt32 every time it is called. The comment above it already admits that this throws FormatException for text that is not an integer, empty text included. Digits that exceed an int are no better: those end in OverflowException.

What turns this from a documented quirk into a bug is the TextChanged handler. It raises NotifySettingsChanged on every alteration of the text, whatever the text now says, and the header comment tells hosts that the event is their cue to reread HistSize, HasExtraCodes and ExtraCodes. So the control announces a change at the exact moment when one of the three properties cannot be read. Nobody has to do anything odd to get there, because clearing a box before typing a new number is how most people use one.

Take a box holding 100, where the user selects everything and presses Delete. The text becomes empty, the handler raises the event, and a host that rereads ExtraCodes gets a FormatException out of a keystroke. I want the same keystroke to raise nothing and ExtraCodes to go on returning 100. When the user then types 2, the text parses, ExtraCodes becomes 2 and the event goes out as it does today.

An overlong number shows the other failure. Typing 3000000000 passes through 300000000, which fits an int, and the last zero pushes it over the limit. At present the getter then throws OverflowException. With the new code int.TryParse returns false for the final text, so ExtraCodes stays at 300000000 and that last keystroke sends no notification.

The check box is no protection. PB_Histogram copies ExtraCodes back from the control as well as HasExtraCodes, and it does so whether or not extra codes are switched on, so an empty box can hurt even when the count is irrelevant. That rules out a remedy that only makes the getter safe when the box is unchecked. The value has to be readable in every state.

The smallest remedy would be a TryParse in the getter that returns 0 on failure. I do not like it: a momentarily empty box would then report a real-looking 0, and a host that copies settings on each event would replace 100 with 0 halfway through an entry. Catching the exception in each host is worse, since every host would have to know about it. Filtering key presses would not help either, because an empty box needs no illegal key and pasted text goes round such a filter.

So the control remembers the number itself. A private field, _extra_codes, holds the last whole number the text box contained, and the getter simply returns it. One helper, _ReadExtraCodes, tries to parse the text, stores the result on success and reports whether it worked. It parses into a local variable first, because TryParse writes 0 to its out argument on failure and would otherwise wipe the number I am trying to keep. TryParse without further arguments takes the same integer style and current culture as Convert.ToInt32 does for a string, so surrounding spaces and a leading minus sign are accepted exactly as before. Whether a negative count makes sense is a separate question that I leave alone.

Holding the event back while the text is unusable follows from the same idea: ExtraCodes has not moved, so there is no changed setting to announce. Every text that does parse still raises it, including a change from 7 to 07 where the number is equal, because I see no reason to alter what hosts receive for good input. The event gets a short description saying this, and the header sentence that promises a notification for any text box change has to be reworded, since it would no longer be true.

A remembered number brings one new risk, which is that the box shows one thing while the setting says another. That is acceptable in the middle of typing but not afterwards. When focus leaves the box, _RestoreExtraCodes checks the text and, if it does not parse, writes the number in force back. That write is itself a text change, so it raises NotifySettingsChanged once with the number the host already has. I accept that, because rereading an unchanged value is harmless and a suppression flag would be more machinery than it deserves.

There is a subtlety in what "last" means. Someone who backspaces through 100 passes 10 and then 1 before the box is empty, so leaving it restores 1 and not 100. That is the consistent answer, because 10 and 1 were both announced and 1 is what a listening host now holds. Going back to 100 would need a notion of a committed entry, which this control does not have, as it reports on every keystroke.

The constructor calls the same restore once, so a box that starts out blank shows 0 and agrees with the field's default from the beginning. No host can have subscribed by then, so the write disturbs nobody. I attach the Leave handler there too, in the same file as the code it depends on. The ExtraCodes setter still writes value.ToString() to the box, and it also stores the number directly, so that a value set by a host can be read back without relying on the text handler. PB_Histogram's assign and read-back sequence therefore compiles and behaves as it does now.

A test should set ExtraCodes to 100, subscribe a handler that reads ExtraCodes, empty the text box, and check that nothing is thrown, the handler is not called and the property still gives 100. It should repeat that with 3000000000 as pasted text, then enter 250 and expect one notification and a value of 250. A further case should empty the box, move focus away on a displayed form and expect the text to read as the number in force again. Last, a newly created control should return a number without anything having been assigned to it.

@@ -1,7 +1,9 @@
 /*
  * A WinForms user control for picking a histogram size from the powers of two 2^10 through 2^26
- * (default 2^20) and an optional extra-codes count. Any change in the combo box, check box or text
- * box raises NotifySettingsChanged, so a host can reread HistSize, HasExtraCodes and ExtraCodes.
+ * (default 2^20) and an optional extra-codes count. Any change in the combo box or check box, and
+ * any change that leaves a whole number in the text box, raises NotifySettingsChanged, so a host
+ * can reread HistSize, HasExtraCodes and ExtraCodes. While the text is not a whole number,
+ * ExtraCodes keeps the last one, and the text box goes back to showing it when focus leaves.
  * The extra-codes text box follows the check box only after the control has loaded.
  */
 #region Using directives
@@ -22,6 +24,12 @@
         /// </summary>
         bool _is_loaded;
 
+        /// <summary>
+        /// The last whole number held by txtExtraCodes, whose text can be empty or half typed at
+        /// any moment. 0 until there has been one.
+        /// </summary>
+        int _extra_codes = 0;
+
         public HistogramControl()
         {
             InitializeComponent();
@@ -37,6 +45,10 @@
             // Selecting 1048576 here can already raise SelectedIndexChanged; with no subscribers
             // yet, OnNotifySettingsChanged does nothing.
             cmbHistSize.SelectedItem = Convert.ToInt32(Math.Pow(2, 20));
+
+            // Makes the text box and ExtraCodes agree from the start, even if the box begins empty.
+            _RestoreExtraCodes();
+            txtExtraCodes.Leave += new EventHandler(txtExtraCodes_Leave);
 
             _SetEnables();
         }
@@ -55,10 +67,13 @@
 
         public int ExtraCodes
         {
-            // Convert.ToInt32 throws FormatException when the text is not an integer, including
-            // empty text.
-            get { return Convert.ToInt32(txtExtraCodes.Text); }
-            set { txtExtraCodes.Text = value.ToString(); }
+            // Never parses the text here: a host may read this while the user is still typing.
+            get { return _extra_codes; }
+            set
+            {
+                _extra_codes = value;
+                txtExtraCodes.Text = value.ToString();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -81,10 +96,24 @@
 
         private void txtExtraCodes_TextChanged(object sender, EventArgs e)
         {
-            OnNotifySettingsChanged(new EventArgs());
+            // Text that is not a whole number leaves ExtraCodes as it was, so there is nothing to
+            // announce.
+            if (_ReadExtraCodes())
+            {
+                OnNotifySettingsChanged(new EventArgs());
+            }
+        }
+
+        private void txtExtraCodes_Leave(object sender, EventArgs e)
+        {
+            _RestoreExtraCodes();
         }
 
         #region Notification Events
+        /// <summary>
+        /// Raised when a setting has been changed. Not raised while the extra-codes text is not a
+        /// whole number, since ExtraCodes then keeps its value.
+        /// </summary>
         public event EventHandler NotifySettingsChanged;
         #endregion Notification Events
 
@@ -105,6 +134,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes the number in the text box over into _extra_codes.
+        /// </summary>
+        /// <returns>False, with _extra_codes unchanged, if the text is not a valid int.</returns>
+        private bool _ReadExtraCodes()
+        {
+            // TryParse writes 0 on failure, so it must not be given the field itself.
+            int parsed;
+            if (!int.TryParse(txtExtraCodes.Text, out parsed))
+            {
+                return false;
+            }
+            _extra_codes = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the number in force back into the text box if its text is not a valid int.
+        /// </summary>
+        private void _RestoreExtraCodes()
+        {
+            if (!_ReadExtraCodes())
+            {
+                txtExtraCodes.Text = _extra_codes.ToString();
+            }
+        }
+
         #endregion Private Methods
     }
 }
